Every attribute on the C222 composite that comes from our own annotation namespaces spells out its partial namespace path in full. The same two prefixes recur on the class and on all five elements, so the facts a reader checks against the message directory (lengths, element codes, order) sit behind repeated text, and a namespace move would touch each of those lines. State each annotation namespace once in this file and let the attributes refer to it. Attribute types, arguments, element order, property names and serialized output must all stay as they are.

C222 is almost entirely declaration. The class carries a Composite attribute, and each of its five elements carries StringLength, DataElement and Pos. What makes it awkward to read is that all of these are written through a path: Core.Annotations.Edi for Composite and Pos, Core.Annotations.Validation for StringLength and DataElement. That makes sixteen uses of two prefixes, six of the first and ten of the second.

These paths work because the class lives in GarmeNia.Templates.Iata121, so the compiler walks outwards through the enclosing namespaces and finds Core under GarmeNia. The dependency on those two annotation namespaces is therefore real but never declared with the other using directives at the top. It is implied again on every attribute line. If either namespace moved, each of those lines would need the same correction, and the values that matter, such as 9 against 17 or 8213 against 8212, are the last thing the eye reaches.

The obvious cure is a plain using directive for each namespace, leaving bare names such as Pos and StringLength. I hesitate over that. Those names are short and general, and the file already imports GarmeNia.Core.Model.Edi and its Edifact namespace, along with the standard serialization ones. Whether any of those also holds a type called Composite or Pos would have to be checked, and a type added there later could make a bare name ambiguous. A StringLength attribute also exists in the standard data annotations, so the bare name would no longer say which one is meant.

A namespace alias avoids both concerns. I declare EdiAnnotations for GarmeNia.Core.Annotations.Edi and ValidationAnnotations for GarmeNia.Core.Annotations.Validation, and write each attribute through one of them. No new simple type names come into scope, and a reader still sees which family an attribute belongs to. I avoid the shorter alias Edi on purpose: names in the enclosing GarmeNia namespaces are looked up before an alias declared at the top of the file, and Edi is already a common segment in this code base. The longer names are probably free there. The gain in line length is modest; the point is that each path is written once.

I also consider folding the three attributes of an element into something shared, since three of the elements have the same limits of 1 and 3. That would be a mistake. The code list qualifier, the responsible agency and the nationality element agree on length only by coincidence of the standard, and they have different element codes and positions. The repeated limits are separate facts, whereas the repeated prefixes are one fact written many times, so only the prefixes are worth collapsing.

Taking the first element as an example, today it resolves to StringLength with 1 and 9, DataElement with "8213" and typeof(EDIFACT_AN), and Pos with 1. Through the aliases it resolves to the same three attribute types with the same arguments, so a ten-character identifier is outside the declared range before and after. For the nationality element the values are 1 and 3, "8453" and 5 in both forms. An alias exists only at compile time, so the attribute metadata a reader of the type gets by reflection does not differ.

Nothing else needs to move. TDT exposes this composite as its C222_08 property, and it depends on the class name and the members, which keep their names and types. The DataMember attributes, and Serializable and DataContractAttribute on the class, come from other namespaces and keep their present form. The comments above the elements describe codes and positions, not namespaces, so they remain true.

Compilation is the first check, since a wrong alias fails at once. What a test should pin down is the metadata: reflect over C222 and assert that the class has its Composite attribute with "C222", and that the five elements carry positions 1 to 5 with codes 8213, 1131, 3055, 8212 and 8453 and maximum lengths 9, 3, 3, 17 and 3. Such a test should pass equally on the present code, which is what I want from a change that only alters how names are written.

@@ -2,6 +2,8 @@
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using GarmeNia.Core.Model.Edi.Edifact;
+using EdiAnnotations = GarmeNia.Core.Annotations.Edi;
+using ValidationAnnotations = GarmeNia.Core.Annotations.Validation;
 
 namespace GarmeNia.Templates.Iata121
 {
@@ -11,7 +13,7 @@
     /// </summary>
     [System.Serializable()]
     [DataContractAttribute()]
-    [Core.Annotations.Edi.Composite("C222")]
+    [EdiAnnotations.Composite("C222")]
     public class C222 
     {
         /// <summary>
@@ -31,9 +33,9 @@
         /// Data Element: 8213                        
         /// COMPOSITE  C222, POS 010
         /// </summary>
-        [Core.Annotations.Validation.StringLength(1, 9)]
-        [Core.Annotations.Validation.DataElement("8213", typeof(EDIFACT_AN))]
-        [Core.Annotations.Edi.Pos(1)]
+        [ValidationAnnotations.StringLength(1, 9)]
+        [ValidationAnnotations.DataElement("8213", typeof(EDIFACT_AN))]
+        [EdiAnnotations.Pos(1)]
         [DataMember()]
         public virtual string IdOfMeansOfTransportIdentification_01 { get; set; }
         /// <summary>
@@ -43,9 +45,9 @@
         /// Data Element: 1131                        
         /// COMPOSITE  C222, POS 020
         /// </summary>
-        [Core.Annotations.Validation.StringLength(1, 3)]
-        [Core.Annotations.Validation.DataElement("1131", typeof(EDIFACT_ID_1131))]
-        [Core.Annotations.Edi.Pos(2)]
+        [ValidationAnnotations.StringLength(1, 3)]
+        [ValidationAnnotations.DataElement("1131", typeof(EDIFACT_ID_1131))]
+        [EdiAnnotations.Pos(2)]
         [DataMember()]
         public virtual string CodeListQualifier_02 { get; set; }
         /// <summary>
@@ -55,9 +57,9 @@
         /// Data Element: 3055                        
         /// COMPOSITE  C222, POS 030
         /// </summary>
-        [Core.Annotations.Validation.StringLength(1, 3)]
-        [Core.Annotations.Validation.DataElement("3055", typeof(EDIFACT_ID_3055))]
-        [Core.Annotations.Edi.Pos(3)]
+        [ValidationAnnotations.StringLength(1, 3)]
+        [ValidationAnnotations.DataElement("3055", typeof(EDIFACT_ID_3055))]
+        [EdiAnnotations.Pos(3)]
         [DataMember()]
         public virtual string CodeListResponsibleAgency_03 { get; set; }
         /// <summary>
@@ -67,9 +69,9 @@
         /// Data Element: 8212                        
         /// COMPOSITE  C222, POS 040
         /// </summary>
-        [Core.Annotations.Validation.StringLength(1, 17)]
-        [Core.Annotations.Validation.DataElement("8212", typeof(EDIFACT_AN))]
-        [Core.Annotations.Edi.Pos(4)]
+        [ValidationAnnotations.StringLength(1, 17)]
+        [ValidationAnnotations.DataElement("8212", typeof(EDIFACT_AN))]
+        [EdiAnnotations.Pos(4)]
         [DataMember()]
         public virtual string IdOfTheMeansOfTransport_04 { get; set; }
         /// <summary>
@@ -79,9 +81,9 @@
         /// Data Element: 8453                        
         /// COMPOSITE  C222, POS 050
         /// </summary>
-        [Core.Annotations.Validation.StringLength(1, 3)]
-        [Core.Annotations.Validation.DataElement("8453", typeof(EDIFACT_AN))]
-        [Core.Annotations.Edi.Pos(5)]
+        [ValidationAnnotations.StringLength(1, 3)]
+        [ValidationAnnotations.DataElement("8453", typeof(EDIFACT_AN))]
+        [EdiAnnotations.Pos(5)]
         [DataMember()]
         public virtual string NationalityOfMeansOfTransport_05 { get; set; }
         /// <summary>
